The ruleset editor lets a user add and delete rules, but it gives no way to change the order of the rules already there. To shift a rule by one place, the user has to delete it and enter it again elsewhere, which is slow and easy to get wrong.

Users should be able to move an existing rule one place up or down with its contents intact. This should work from the keyboard with Ctrl+Up and Ctrl+Down on the focused rule, and through bindable MoveRuleUpCommand and MoveRuleDownCommand. A rule at either end must stay put.

The control owns exactly two commands today, one that adds a rule and one that deletes a rule. Both work on ValueRuleset.Rules in place and then ask the ruleset to refresh its properties. Nothing takes a rule that already exists and gives it another position, so the order of a ruleset is fixed by the order in which its rules are entered.

The only way round that is to remove a rule and build it again somewhere else. With rules A, B and C, getting to B, A, C means deleting A, adding a rule after B and typing A's contents again. The object that was A is gone, and whatever the user forgets to retype is gone with it. Rules live in an ordered list, so their position probably matters to whoever evaluates or reads them, and it certainly matters to someone scanning the editor.

The delete command also has a condition: it is enabled only while there is more than one rule. With a single rule neither deleting nor moving makes sense, so the move commands need an enabled state of their own that comes out false in that case. I want the condition to depend on the particular rule, because the first rule can go down but not up, and the last one the other way round.

I express a move as an offset of minus one or plus one and share one method between both directions. The check finds the rule's index, adds the offset and accepts the result only if it lies from zero up to but not including Count. For A, B, C, moving A down gives index 0 and target 1, which is accepted, and the list becomes B, A, C. Moving A up gives target -1 and is refused, and moving C down gives target 3 against a Count of 3 and is refused too.

For the change itself I swap the two neighbouring entries instead of removing the rule and inserting it again. For a single step the result is the same, and the list never passes through a state with one rule fewer. After that I call RefreshAllProperties on the ruleset, exactly as the header describes for adding and deleting, so bound views learn of a move by the route they already rely on. A refused move returns before the refresh, so nothing is announced when nothing has changed.

Finding the index deserves some care. IndexOf would go through Equals, and if StringRule happens to define equality by value, two rules with the same contents would be confused: pressing the shortcut on the second would act on the first. I compare references instead. The rule handed in is the object taken from the list, so a reference match is the precise question, and it holds whichever way StringRule defines equality.

The commands follow the existing pattern: a private field, a public property that skips equal values and raises PropertyChanged, and construction beside the delete command. They take the rule as their parameter, so a row template can bind them much as it probably binds the present ones. A null parameter, a parameter of another type, a null ruleset or a null Rules list all yield index -1, and the command is then disabled and does nothing.

Commands alone would leave the user with nothing until some markup binds them. The control can offer the move by itself if it listens for keys, so I also handle Ctrl+Up and Ctrl+Down in OnPreviewKeyDown. The modifiers have to be exactly Control, so Ctrl+Shift+Up is left alone. Alt with the arrows would be the more familiar choice for moving lines, but a WPF ComboBox uses Alt+Down and Alt+Up to open and close its list, and a rule row may well contain one.

The tunnelling event matters for the same reason. A closed ComboBox treats an arrow key as a change of selection, so if I waited for the bubbling KeyDown, Ctrl+Down could alter a value in the row before the row moves. Taking the key on the way down avoids that. It does have a cost: inside a multi-line TextBox, Ctrl+Up and Ctrl+Down normally jump by paragraph, and within a rule row they now move the rule instead. I accept that for a field that probably holds one short string.

To know which rule is meant, I start at the element that received the key and walk up the visual tree until some element has a StringRule as its DataContext. Looking only at the focused element would be shorter, but a nested control may set its own DataContext, and the row container above it would still carry the rule. The walk stops at the control itself, so neither the control nor an element outside it is ever mistaken for a row. If the rule it finds is not in the current ruleset, the key is left untouched.

Text that is still being typed is an edge case that only the shortcut brings in. A TextBox binding writes back on lost focus by default, and pressing Ctrl+Up does not move focus the way clicking a button usually does. If the refresh rebuilds the rows, the pending text could be lost. So I push the focused TextBox's Text binding to its source before moving; if the focused element is not a TextBox, or has no such binding, that step simply does nothing.

At the ends of the list I still mark the key as handled once a rule has been recognised. Someone holding Ctrl+Up to bring a rule to the top will press it once too often, and that extra press should not fall through to a ComboBox and change its value. For A, B, C with focus in A, Ctrl+Up therefore leaves the list as it is and goes no further, while today the key simply reaches whatever has focus.

The header comment has to follow, since it speaks of add and delete only and counts two commands. The class summary gains a line about the shortcut, because nobody reading the public members would otherwise learn of it. The input and media namespaces are needed for the key types and for VisualTreeHelper. The delete command's condition stays as it is, and existing bindings to the present commands need no change.

A test should pin down the order and the identity of the rules: after A moves down in A, B, C, the list is B, A, C and its second entry is the same object as before. It should check that both commands are disabled for a lone rule, that Up is disabled for the first and Down for the last, and that a rule outside the ruleset changes nothing. Two rules with equal contents are worth a case to fix the reference comparison. What I would still check by hand is whether keyboard focus stays on the moved row after the refresh, since that depends on how the view rebuilds its rows.

@@ -1,8 +1,9 @@
 /*
  * WPF user control that edits a ValueRuleset, which holds a list of StringRule objects, and owns
- * the commands that add and delete its rules. The constructor builds both commands. AddRule and
- * DeleteRule change ValueRuleset.Rules in place and then call ValueRuleset.RefreshAllProperties so
- * that bound views re-read the ruleset. ValueRuleset is a dependency property, while the two
+ * the commands that add, delete and move its rules. The constructor builds all of them. AddRule,
+ * DeleteRule and MoveRule change ValueRuleset.Rules in place and then call
+ * ValueRuleset.RefreshAllProperties so that bound views re-read the ruleset. Ctrl+Up and Ctrl+Down
+ * move the focused rule as well. ValueRuleset is a dependency property, while the
  * commands are plain fields reported through INotifyPropertyChanged.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Soap.Models;
 using Soap.MVVM;
 using Soap.Utils;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Interaction logic for ValueRulesetControl.xaml
+    /// Ctrl+Up and Ctrl+Down move the rule that has the keyboard focus by one place.
     /// </summary>
     public partial class ValueRulesetControl : UserControl, INotifyPropertyChanged
     {
@@ -35,6 +39,10 @@
         private ActionRelayParameterCommand insertRuleCommand;
 
         private ActionRelayParameterCommand deleteRuleCommand;
+
+        private ActionRelayParameterCommand moveRuleUpCommand;
+
+        private ActionRelayParameterCommand moveRuleDownCommand;
 
         #endregion
 
@@ -50,6 +58,13 @@
             DeleteRuleCommand = new ActionRelayParameterCommand(
                 DeleteRule,
                 x => ValueRuleset?.Rules?.Count > 1);
+            // Each move is enabled only while the given rule has a neighbour in that direction.
+            MoveRuleUpCommand = new ActionRelayParameterCommand(
+                x => MoveRule(x, -1),
+                x => CanMoveRule(x, -1));
+            MoveRuleDownCommand = new ActionRelayParameterCommand(
+                x => MoveRule(x, 1),
+                x => CanMoveRule(x, 1));
             // This check runs only here, so a ruleset bound or assigned later with null Rules is
             // left as it is.
             if (ValueRuleset != null && ValueRuleset.Rules == null)
@@ -132,6 +147,44 @@
             }
         }
 
+        public ActionRelayParameterCommand MoveRuleUpCommand
+        {
+            get
+            {
+                return moveRuleUpCommand;
+            }
+
+            set
+            {
+                if (Equals(moveRuleUpCommand, value))
+                {
+                    return;
+                }
+
+                moveRuleUpCommand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveRuleUpCommand)));
+            }
+        }
+
+        public ActionRelayParameterCommand MoveRuleDownCommand
+        {
+            get
+            {
+                return moveRuleDownCommand;
+            }
+
+            set
+            {
+                if (Equals(moveRuleDownCommand, value))
+                {
+                    return;
+                }
+
+                moveRuleDownCommand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveRuleDownCommand)));
+            }
+        }
+
         public ActionRelayParameterCommand DeleteRuleCommand
         {
             get
@@ -153,6 +206,53 @@
         #endregion
 
 
+
+        #region Keyboard Handling
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled
+                || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            var rule = FindRule(e.OriginalSource as FrameworkElement);
+            if (IndexOfRule(rule) < 0)
+            {
+                return;
+            }
+
+            // The shortcut does not take the focus away, so text still being typed is written to
+            // its source before the views are refreshed.
+            (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            MoveRule(rule, e.Key == Key.Up ? -1 : 1);
+
+            // Also handled at either end of the list, so that the key does not reach the focused
+            // control and change its value.
+            e.Handled = true;
+        }
+
+        private StringRule FindRule(FrameworkElement element)
+        {
+            // Walks up from the focused element to the row whose data is a rule.
+            while (element != null && element != this)
+            {
+                var rule = element.DataContext as StringRule;
+                if (rule != null)
+                {
+                    return rule;
+                }
+
+                element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -176,6 +276,49 @@
             }
         }
 
+        private void MoveRule(object o, int offset)
+        {
+            if (!CanMoveRule(o, offset))
+            {
+                return;
+            }
+
+            var rules = ValueRuleset.Rules;
+            var index = IndexOfRule(o as StringRule);
+            var neighbour = rules[index + offset];
+            rules[index + offset] = rules[index];
+            rules[index] = neighbour;
+
+            ValueRuleset.RefreshAllProperties();
+        }
+
+        private bool CanMoveRule(object o, int offset)
+        {
+            var index = IndexOfRule(o as StringRule);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < ValueRuleset.Rules.Count;
+        }
+
+        private int IndexOfRule(StringRule rule)
+        {
+            var rules = ValueRuleset?.Rules;
+            if (rule == null || rules == null)
+            {
+                return -1;
+            }
+
+            // Compares references, so rules with the same contents are never mixed up.
+            for (var i = 0; i < rules.Count; i++)
+            {
+                if (ReferenceEquals(rules[i], rule))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void DeleteRule(object o)
         {
             var rule = o as StringRule;
